DataTableToList turns every row of a table into a certificate user, whatever its DeleteSign. A caller who wants only the records with one DeleteSign must convert them all and filter afterwards. Let callers ask for just the rows with a given DeleteSign, in table order. Existing calls should return what they do today.

The loop in DataTableToList runs over dt.Rows from the first index to the last and adds DataRowToModel<T>(dt.Rows[i]) each time, with no condition. The header comment says the same: each row goes through, in table order. So a table that mixes DeleteSign values always comes back whole, and picking out one group is left to the caller, after entities have been built that nobody wants.

I add an overload that takes the wanted DeleteSign as an int, rather than a fixed "live rows only" rule. Nothing in these lines says which value means deleted, so the caller should state it. I also prefer an overload to an optional parameter on the present method, because the one-argument signature then stays as it is, for compiled callers too. The sign is tested on the row before conversion, so a skipped row never reaches DataRowToModel.

Take three rows with DeleteSign 0, 1 and 0. Today the result is three entities. With the new overload and 0 it is two, the first and third rows in that order; with 1 it is the second row alone, and with 2 it is an empty list. The one-argument call still gives all three. I leave the new list unsized, since the row count would only be an upper bound. A DBNull DeleteSign makes Field<int> throw InvalidCastException, and I keep that rather than silently drop a row whose state is unknown.

The header sentence needs to mention the filtered form, or it becomes untrue. A test should pin down the 0, 1, 0 case for both forms, the no-match case, and the exception on DBNull. One thing to check is any code that finds DataTableToList by name through reflection, or passes it as a method group to something like Select, whose indexed form also fits a table and an int; such uses are probably rare, but a second overload could make them ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Converts certificate-user records between DataRow/DataTable form and YZCertificaterUser objects.
- * DataTableToList sends each row through DataRowToModel in table order. ListToTable builds a new
+ * DataTableToList sends each row through DataRowToModel in table order, or only the rows with a
+ * given DeleteSign when the caller passes one. ListToTable builds a new
  * table whose eight column names match those DataRowToModel reads, so the two directions
  * round-trip.
  */
@@ -85,6 +86,27 @@
         }
 
         /// <summary>
+        /// 只将DataTable里DeleteSign等于指定值的行依次转化为实体对象并存储到List泛型集合里
+        /// </summary>
+        /// <typeparam name="T">继承于YZCertificaterUser为参数的泛型类</typeparam>
+        /// <param name="dt">包含多个实体数据的DataTable对象</param>
+        /// <param name="deleteSign">需要保留的DeleteSign值</param>
+        /// <returns>由List泛型集合存储的实体对象</returns>
+        public static List<T> DataTableToList<T>(DataTable dt, int deleteSign) where T : YZCertificaterUser, new()
+        {
+            // Other rows are skipped before conversion; a DBNull DeleteSign still throws.
+            List<T> list = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.Field<int>("DeleteSign") == deleteSign)
+                {
+                    list.Add(DataRowToModel<T>(row));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 将list泛型集合转化为DataTable
         /// </summary>
         /// <typeparam name="T">继承于YZCertificaterUser为参数的泛型类</typeparam>
